When a report page is added, the element is always forced to the page's dimensions. A layout designed for A4 and exported on A5 is therefore laid out again in a much smaller area, so content that does not reflow can be cut off. Callers should be able to choose, per page, to keep the element's own width and height and have it scaled evenly, up or down, to fit the page, centred across it and starting at the top. A missing dimension should follow the page's proportions. Existing calls must keep today's output.

Today the conversion has only one idea of how an element relates to its page. It reads the page size in presentation units, subtracts the element's margin, and assigns the result to pageLayout.Width and pageLayout.Height before calling UpdateLayout. Whatever size the element was designed at is remembered in saveReportWidth and saveReportHeight, but it plays no part in the layout that gets written.

That works for layouts that reflow, such as a grid with star columns or wrapping text. It works badly for a layout drawn for one particular size. AddPage accepts any PageSize, and the report document class passes its own PageSize along with the orientation, so a page other than the one the layout was designed for is an ordinary input. In that case the element is squeezed or stretched as a box, while the fonts and fixed-width parts inside it stay as large as they were.

Take an element of 794 by 1123 units with no margin, which is practically A4, added with PageSize.A5. An A5 page is roughly 560 by 793 units. The present lines set the element to those numbers, so a child with a fixed width of 700 has only 560 to sit in and will probably be clipped at the edge. With scaling chosen, the element stays at 794 by 1123, converts to a form of about 595 by 842 points, and is drawn at a factor of about 0.705. It then covers the A5 page almost exactly and everything in it shrinks together.

I want this to be a choice made per page, because one report can mix layouts that reflow with layouts that do not. An optional last parameter on AddPage suits that, since orientation and size are already optional there. A property on the writer would force callers to switch it back and forth between pages. I prefer a small enum to a bool: at the call site, PageContentMode.ScaleToPage says what happens, while a bare true after the page size says nothing.

The default has to be the present behaviour. The existing caller passes three arguments to AddPage and then calls WriteReport with the file name; that call still compiles and resolves to FillPage. The protected ConvertReportPageToPdfPage gets the same optional parameter, so a derived class that calls it with a page and an element also keeps compiling. Assemblies built against the old signatures need a rebuild, which I accept for a helper that is probably built together with its users.

One alternative is to leave the layout alone and shrink only the rectangle passed to DrawImage. That is not enough, because by then the element has already been laid out at page size and anything clipped is lost. Another is to put a ScaleTransform on the element itself, but that meddles with a property the caller may be using and would have to be restored as well. The converted page is already drawn as an XPdfForm into a rectangle, so scaling there is the natural place, provided the XPS page has the layout's size and not the target's.

So three things must agree: the size given to the element, the PageMediaSize in the print ticket, and the rectangle at the end. The first two come from one Size returned by GetLayoutArea. For FillPage that is simply the page in presentation units, the same two values the ticket uses now. For ScaleToPage it is the element's width and height plus its margins. Subtracting the margins again when assigning Width and Height gives back the element's own size, so the existing margin rule holds in both modes.

Width and Height on a FrameworkElement are NaN when nobody has set them, and that needs a deliberate answer. If both are unset there is no size to preserve, so I fall back to the page area, and scaling then comes out at about one. If only one is set, I derive the other from the page's proportions. An element 1000 units wide with no height on an A4 portrait page gets a height of about 1415, so after scaling it fills the page with no empty strip. Adding the margin to NaN leaves it NaN, so one check after the addition covers this.

The target rectangle uses the smaller of the two ratios between page and form, measured in points on both sides. A square element of 600 by 600 units becomes a form of 450 by 450 points. At present it would be stretched to the page, roughly 793 by 1123 units on A4. With scaling on A4 portrait, the ratios are about 1.32 and 1.87, so it is drawn at about 595 by 595 points. The factor may therefore exceed one: fitting means enlarging a small layout too, not only shrinking a large one.

Where the proportions differ, some of the page stays empty. I centre horizontally and keep the top edge at zero, because a report reads from the top and a vertical gap above its heading would look like a mistake. The same square on A4 landscape ends up about 123 points from the left edge. For FillPage the rectangle is still zero, zero and the form's own point size, exactly as now.

Three comments become wrong and need to follow. The one about sizing the element directly to the page and the one about subtracting its margin now have to speak of the layout area, and the one above DrawImage can no longer claim that the form is always drawn at its own point size.

Tests should pin the default first: an element added without the new argument must be laid out at page size minus its margin, as today. For the scaled mode I would check the two area and rectangle calculations with the A4-on-A5 layout, the square on portrait and landscape, one unset side, both sides unset, and a non-zero margin. A full export of a layout with a marker near its right edge, saved on A5, would confirm that nothing is cut off. How the XPS writer treats media sizes larger than the target page should be checked in that same export; I expect it simply follows the ticket, as it probably does for the page sizes used now.

@@ -16,6 +16,20 @@
 namespace DentalGUIHelper.Reporting
 {
     /// <summary>
+    /// Defines how a WPF element is brought to the size of its PDF page.
+    /// </summary>
+    public enum PageContentMode
+    {
+        /// <summary>The element is laid out anew at the size of the page.</summary>
+        FillPage,
+
+        /// <summary>
+        /// The element keeps its own width and height and is scaled evenly to fit the page.
+        /// </summary>
+        ScaleToPage
+    }
+
+    /// <summary>
     /// Collects PDFsharp pages, each rendered from a WPF element, and saves them as one PDF.
     /// </summary>
     public class PDFReportWriter
@@ -23,12 +37,16 @@
         PdfDocument pdfReport = new PdfDocument();
         Exception pageConversionError;
 
-        public void AddPage(FrameworkElement fe, PdfSharp.PageOrientation orientation = PdfSharp.PageOrientation.Portrait, PageSize size = PageSize.A4)
+        /// <summary>
+        /// Renders the element onto a new page at the end of the report.
+        /// </summary>
+        /// <param name="contentMode">Whether the element is resized to the page or scaled as it is.</param>
+        public void AddPage(FrameworkElement fe, PdfSharp.PageOrientation orientation = PdfSharp.PageOrientation.Portrait, PageSize size = PageSize.A4, PageContentMode contentMode = PageContentMode.FillPage)
         {
             // The page is added before drawing so its size is fixed when the content is converted.
             PdfPage p = CreatePage(orientation, size);
             pdfReport.AddPage(p);
-            ConvertReportPageToPdfPage(p, fe);
+            ConvertReportPageToPdfPage(p, fe, contentMode);
         }
 
 
@@ -79,7 +97,45 @@
             return page;
         }
 
-        protected void ConvertReportPageToPdfPage(PdfPage page, FrameworkElement pageLayout)
+        /// <summary>
+        /// Gets the area the element is laid out in, in WPF units and including its margin.
+        /// </summary>
+        private static Size GetLayoutArea(PdfPage page, FrameworkElement pageLayout, PageContentMode contentMode)
+        {
+            Size pageArea = new Size(page.Width.Presentation, page.Height.Presentation);
+            if (contentMode == PageContentMode.FillPage)
+                return pageArea;
+
+            // An unset width or height is NaN and stays NaN when the margin is added.
+            double width = pageLayout.Width + (pageLayout.Margin.Left + pageLayout.Margin.Right);
+            double height = pageLayout.Height + (pageLayout.Margin.Top + pageLayout.Margin.Bottom);
+            if (double.IsNaN(width) && double.IsNaN(height))
+                return pageArea;
+
+            // A side without a size of its own follows the proportions of the page.
+            if (double.IsNaN(width))
+                width = height * pageArea.Width / pageArea.Height;
+            else if (double.IsNaN(height))
+                height = width * pageArea.Height / pageArea.Width;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the rectangle, in points, the converted content covers on the target page.
+        /// </summary>
+        private static XRect GetTargetRect(PdfPage page, XPdfForm pdfForm, PageContentMode contentMode)
+        {
+            if (contentMode == PageContentMode.FillPage)
+                return new XRect(0, 0, pdfForm.PointWidth, pdfForm.PointHeight);
+
+            // The smaller ratio keeps the proportions; the content is centred horizontally and
+            // starts at the top.
+            double scale = Math.Min(page.Width.Point / pdfForm.PointWidth, page.Height.Point / pdfForm.PointHeight);
+            double width = pdfForm.PointWidth * scale;
+            return new XRect((page.Width.Point - width) / 2, 0, width, pdfForm.PointHeight * scale);
+        }
+
+        protected void ConvertReportPageToPdfPage(PdfPage page, FrameworkElement pageLayout, PageContentMode contentMode = PageContentMode.FillPage)
         {
             // A null layout throws only under a debugger; otherwise the null reference is caught
             // below and the page stays blank.
@@ -97,16 +153,15 @@
                 string xpsPath = Path.GetTempFileName();
 
                 // Presentation units are 1/96 inch, matching WPF units, so the element is sized to
-                // the page directly.
-                double savedPageWidth = page.Width.Presentation;
-                double savedPageHeight = page.Height.Presentation;
+                // the layout area directly.
+                Size layoutArea = GetLayoutArea(page, pageLayout, contentMode);
                 double saveReportWidth = pageLayout.Width;
                 double saveReportHeight = pageLayout.Height;
 
                 // The element's own margin is subtracted so the element with its margin fills the
-                // page exactly.
-                pageLayout.Width = savedPageWidth - (pageLayout.Margin.Left + pageLayout.Margin.Right);
-                pageLayout.Height = savedPageHeight - (pageLayout.Margin.Top + pageLayout.Margin.Bottom);
+                // layout area exactly.
+                pageLayout.Width = layoutArea.Width - (pageLayout.Margin.Left + pageLayout.Margin.Right);
+                pageLayout.Height = layoutArea.Height - (pageLayout.Margin.Top + pageLayout.Margin.Bottom);
                 // Layout must be updated before writing, otherwise the XPS writer prints the
                 // previous size.
                 pageLayout.UpdateLayout();
@@ -116,7 +171,7 @@
 
 
                 //Create XPS Document Writer and write the page to the iFS according to the specified dimensions
-                PrintTicket xpsPrintTicket = new PrintTicket { PageMediaSize = new PageMediaSize(page.Width.Presentation, page.Height.Presentation), PageBorderless = PageBorderless.Borderless };
+                PrintTicket xpsPrintTicket = new PrintTicket { PageMediaSize = new PageMediaSize(layoutArea.Width, layoutArea.Height), PageBorderless = PageBorderless.Borderless };
                 XpsDocument.CreateXpsDocumentWriter(xDocument).Write(pageLayout, xpsPrintTicket);
 
                 //Close stream and wrap up objects
@@ -128,9 +183,9 @@
 
                 XGraphics g = XGraphics.FromPdfPage(page);
                 XPdfForm pdfForm = XPdfForm.FromFile(xpsPath);
-                // The converted PDF page is drawn as a form at its own point size into the target
-                // page.
-                g.DrawImage(pdfForm, new XRect(0, 0, pdfForm.PointWidth, pdfForm.PointHeight));
+                // The converted PDF page is drawn as a form into the target page, at its own point
+                // size or scaled to fit, depending on the content mode.
+                g.DrawImage(pdfForm, GetTargetRect(page, pdfForm, contentMode));
 
                 //Clean up
                 File.Delete(iFSPath);
